When a lookup field is opened and nothing valid is stored, the spinner starts on the first lookup. Android reports that starting position as a selection, so the first lookup is written into the value. Pressing save then stores it even though the user never chose it. The "Nothing selected" message can therefore never appear while lookups exist. A stored ID that is no longer among the lookups is also quietly replaced by the first one. The screen should show that nothing is chosen yet and refuse to save until the user picks a lookup.

The activity fills a spinner from the lookup dictionary. It keeps two parallel lists, `lookupItemIDs` and `lookupItemNames`, and the spinner position indexes both. `SpinnerValue_ItemSelected` copies the ID and the name at `e.Position` into `ValueInt` and `ValueText`. `updateAndSave` saves only when `ValueInt.HasValue` and otherwise shows "Nothing selected". `LoadSpinnerData` calls `SetSelection` only when the stored ID is present and still among the lookups. In every other case the spinner stays on its first item.

The doc comment on the handler already admits that Android raises `ItemSelected` for the spinner's initial selection as well as for taps. The two pieces combine badly. With lookups present and no stored value, the spinner settles on position 0 and the handler writes `lookupItemIDs[0]` into `ValueInt`. The guard in `updateAndSave` then passes, and the first lookup is saved as if the user had chosen it. The "Nothing selected" branch is effectively dead whenever lookups exist. The only case that still reaches it is the no-lookup case, where no adapter is set and no event fires. A stale stored ID has the same problem: the spinner falls back to the first item, and that item silently overwrites the old value.

The root cause is that every spinner position maps to a real lookup, so the spinner cannot show "no choice". I want position 0 to be a placeholder that stands for no choice. The lookups then follow from position 1. The handler treats the placeholder as clearing the value, and a real position p maps to index p - 1 in both lists.

I considered two alternatives. One is a flag that ignores the first `ItemSelected` event. That relies on exactly one initial event firing, at a time Android does not promise. `SetSelection` before layout, and layout itself, can each produce one. A second alternative is to change the lists to nullable IDs and put a null entry in them. That would make the lists no longer mirror the lookup dictionary, and every lookup by ID would have to account for the extra entry. A separate display list with the placeholder at the front leaves `lookupItemIDs` and `lookupItemNames` exactly as the dictionary gives them. Only the position arithmetic changes: the stored ID's index gets + 1 when selecting, and the handler applies - 1. The placeholder text is a constant in the class, in the same spirit as the inline "Nothing selected" toast text.

When the placeholder is selected, I clear both `ValueInt` and `ValueText`. The save guard already rejects a missing `ValueInt`, so no new check is needed in `updateAndSave`. Clearing `ValueText` as well keeps the pair consistent in memory. The in-memory object is only persisted through `Routines.UpdateItem`, which is never reached while `ValueInt` is null. Backing out of the screen therefore changes nothing stored.

Here are the cases. Take lookups {7: "Red", 9: "Blue"} and no stored value. Today the spinner shows "Red", the initial event sets `ValueInt` to 7, and save stores 7/"Red". With the change, the spinner shows the placeholder, the initial event at position 0 clears the value, and save shows "Nothing selected". Picking "Blue" at position 2 sets 9/"Blue".

Now take a stored value of 9. Today `SetSelection(1)` is called, and after the change it is `SetSelection(2)`. Both end with 9/"Blue", and the name is refreshed from the lookup as before. If Android also fires an event for position 0 before settling on position 2, the final state is still correct, because the last event wins.

A stored value of 5, which is no longer a lookup, currently turns into 7/"Red" on save. With the change the spinner shows the placeholder, the value is cleared in memory, and the user must pick again. The stale ID is then replaced only by an explicit choice.

The no-lookup path is untouched. No adapter is set, the lists stay null, and no `ItemSelected` event can reach the handler, so the null lists are never indexed. Save still succeeds only if a value was already stored, and the existing comment there stays true.

A user who wants to clear an existing value still cannot: choosing the placeholder leads to "Nothing selected" and nothing is saved. That matches the present behaviour, where clearing was impossible too, so I am not widening the scope. The comments need mending as well. The class summary should mention the placeholder. The comment about Keys and Values should state the p - 1 mapping. The comment about a stored ID that is no longer among the lookups should say the spinner rests on the placeholder. The handler's summary should say the initial selection no longer writes a lookup. The comment in `updateAndSave` should say that the ID now comes from an explicit pick or from a still-valid stored value.

A test should pin down four things. With lookups and no stored value, saving right after opening shows "Nothing selected" and does not call `UpdateItem`. A valid stored ID is preselected at its index plus one and survives a save unchanged. A stale stored ID leads to the placeholder, not to the first lookup. Picking the last lookup maps to the last entries of both lists, with no off-by-one error.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Edits a lookup-backed custom field. The spinner shows the lookup names, the chosen lookup ID
-    /// is stored in ValueInt and its name in ValueText.
+    /// is stored in ValueInt and its name in ValueText. A placeholder comes first in the spinner,
+    /// so nothing counts as chosen until the user picks a lookup or a valid stored ID is shown.
     /// </summary>
     [Android.App.Activity(MainLauncher = false)]
     public class FieldDropDownActivity : BaseActivity
@@ -32,6 +33,9 @@
         private Spinner spinnerValue;
         private List<int> lookupItemIDs;
         private List<string> lookupItemNames;
+
+        // Shown at spinner position 0; selecting it means no lookup is chosen.
+        private const string NoSelectionText = "Select a value";
 
         
 
@@ -97,30 +101,44 @@
             }
 
             // Dictionary Keys and Values enumerate in the same order, so index i in both lists
-            // refers to one lookup. The spinner position indexes both lists.
+            // refers to one lookup. The spinner shows a placeholder at position 0, so spinner
+            // position p refers to index p - 1 in both lists.
             lookupItemIDs = new List<int>(lookupItems.Keys);
             lookupItemNames = new List<string>(lookupItems.Values);
 
+            List<string> spinnerItems = new List<string>(lookupItemNames.Count + 1);
+            spinnerItems.Add(NoSelectionText);
+            spinnerItems.AddRange(lookupItemNames);
+
             //Fill the spinner values
-            spinnerValue.Adapter = new ArrayAdapter(this, Resource.Layout.support_simple_spinner_dropdown_item, lookupItemNames);
+            spinnerValue.Adapter = new ArrayAdapter(this, Resource.Layout.support_simple_spinner_dropdown_item, spinnerItems);
 
-            // A stored ID that is no longer among the lookups leaves the spinner on its first
-            // item.
+            // A missing stored ID, or one that is no longer among the lookups, leaves the spinner
+            // on the placeholder, which clears the value so saving asks for a choice.
             if (mobileSheetCustomFieldValue.ValueInt.HasValue && lookupItemIDs.Contains(mobileSheetCustomFieldValue.ValueInt.Value))
             {
-                // Set the dropdown to the chosen value
-                spinnerValue.SetSelection(lookupItemIDs.IndexOf(mobileSheetCustomFieldValue.ValueInt.Value));
+                // Set the dropdown to the chosen value, after the placeholder
+                spinnerValue.SetSelection(lookupItemIDs.IndexOf(mobileSheetCustomFieldValue.ValueInt.Value) + 1);
             }
         }
 
         /// <summary>
-        /// Android can also raise this for the spinner's initial selection, not only on a user tap,
-        /// so the item shown may be written into the value without a tap.
+        /// Android can also raise this for the spinner's initial selection, not only on a user tap.
+        /// Position 0 is the placeholder and clears the value, so the initial selection never
+        /// writes a lookup the user did not pick.
         /// </summary>
         private void SpinnerValue_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            this.mobileSheetCustomFieldValue.ValueInt = lookupItemIDs[e.Position];
-            this.mobileSheetCustomFieldValue.ValueText = lookupItemNames[e.Position];
+            if (e.Position == 0)
+            {
+                this.mobileSheetCustomFieldValue.ValueInt = null;
+                this.mobileSheetCustomFieldValue.ValueText = null;
+                return;
+            }
+
+            int index = e.Position - 1;
+            this.mobileSheetCustomFieldValue.ValueInt = lookupItemIDs[index];
+            this.mobileSheetCustomFieldValue.ValueText = lookupItemNames[index];
         }
 
 
@@ -139,9 +157,10 @@
 
         private void updateAndSave()
         {
-            // Saving needs an ID. The value is written before validating so the sheet and row
-            // checks, which get only IDs, see the new value. ValidateRow runs only for values tied
-            // to a tab row.
+            // Saving needs an ID, which comes from a lookup the user picked or a stored ID that is
+            // still among the lookups; the placeholder leaves none. The value is written before
+            // validating so the sheet and row checks, which get only IDs, see the new value.
+            // ValidateRow runs only for values tied to a tab row.
             if (this.mobileSheetCustomFieldValue.ValueInt.HasValue)
             {
                 Routines.UpdateItem(mobileSheetCustomFieldValue);
